There is no way to point the app at a particular log configuration for one run. Today the log config is always taken from a copy next to the executable, or else from the user config folder. Trying a debug logging setup therefore means editing files in the install folder or overwriting the user's own log config. I'd like a `--logconfig=<path>` command-line argument, working the same way as `--configfolder=`, that names the log config file to use.

If the named file does not exist, startup should say so on the console and fall back to the normal lookup. Existing behaviour, including `--configfolder=`, must stay unchanged.

Startup reads exactly one thing from the command line before Avalonia sees it: the `--configfolder=` value, found by `GetUserConfigFolder`. Logging is set up later by `ConfigureLogging`, which asks `GetLogConfigFile` for the path of "branomex.log.conf". It then hands that path to `Configurator.Configure`.

`GetLogConfigFile` has a fixed order. It uses a file of that name in `ApplicationLocation.GetAppPath()` if one exists. Otherwise it uses the file in the user config folder, writing defaults there first if it is missing. The caller has no say in this.

That leaves two ways to get a different log setup for a single run. One is to drop a file into the application folder, which may be read-only and affects every user. The other is to overwrite the per-user file, which loses whatever was there.

The file already has the pattern that fits this need: a `--name=value` argument read straight from `args` during startup. I follow the same convention with `--logconfig=`, so users have one consistent way to pass startup overrides.

To avoid two copies of the prefix-matching loop, I pull the loop out of `GetUserConfigFolder` into a small helper, `GetArgValue`. It returns the text after the first argument that starts with the given prefix, or null when no argument matches. `GetUserConfigFolder` then keeps its exact behaviour. It returns "branomex" when the helper gives null. Otherwise it prints the same "Using custom config folder: '…'." line and returns the value, even when that value is empty, as it does today.

The helper keeps the same first-match rule and the same `StartsWith` call, so nothing about how `--configfolder=` is recognised shifts. The comment about only the first occurrence counting and the value possibly being empty moves with the loop. The remark about the default moves to the place that applies it.

In `Main`, I read the log config argument right next to the logging step and pass it into `ConfigureLogging`, which forwards it to `GetLogConfigFile`. Reading it in `Main` rather than inside `GetLogConfigFile` keeps all `args` handling in one place, and the logging helpers stay free of command-line parsing.

The comment above the logging step says the log config "may be read from that folder or written into it". With the new argument that is no longer always true, so I extend it to mention the override. I also add a sentence to the header comment, because that comment lists what startup does with the command line. The `<summary>` on `GetLogConfigFile` describes precedence, so it needs the new first rule too.

Precedence is the main design choice. I let an existing `--logconfig=` file win over the copy next to the executable as well as over the user config copy. An explicit per-run argument is the most specific request, and the point of the feature is to avoid touching the install folder.

Next is what to do when the named file is missing. Writing defaults into an arbitrary user-given path, as the user config branch does, would be surprising and could create files in odd places. Failing startup would go against the existing rule that "a bad log config never stops startup". So I fall back to the normal lookup and print a console line explaining why.

Console is the right channel here because logging is not configured yet at that point. This matches how `GetUserConfigFolder` reports its choice. When the file does exist, I print a line naming it, mirroring the config folder message.

An empty `--logconfig=` value is treated as if the argument were absent, with no message. Unlike an empty config folder, an empty file path cannot mean anything useful. I use `File.Exists` and not `Path.GetFullPath` on the user value. `File.Exists` returns false for malformed paths instead of throwing, whereas an exception inside `ConfigureLogging`'s catch-all would silently leave the app with no logging at all. A relative path is checked, and later opened, against the current directory, which is what a user typing it in a shell expects.

Example one: startup with `--logconfig=/tmp/debug.log.conf`, where that file exists and `<app>/branomex.log.conf` also exists. Today the argument is ignored and the copy next to the executable is configured. After the change, the console prints "Using custom log config file: '/tmp/debug.log.conf'." and `Configurator.Configure` receives "/tmp/debug.log.conf".

If that file does not exist, the console prints that it was not found. The lookup then returns the copy next to the executable, exactly as today.

Example two: `--configfolder=` with nothing after it and no `--logconfig=`. Today `GetUserConfigFolder` prints "Using custom config folder: ''." and returns "". After the change, the helper returns "" rather than null, so the same message is printed and "" is returned. Log config lookup gets a null custom path and behaves exactly as now.

Nothing else in the file needs to change. The args array is still passed unchanged to `StartWithClassicDesktopLifetime`, as it already is with `--configfolder=`. `ConfigureLogging` and `GetLogConfigFile` are private to this class, so changing their parameter lists affects no other code.

A test should pin down four things. First, `GetArgValue` returns null for no match, "" for a bare prefix, and the first value when the argument repeats. Second, `GetUserConfigFolder` still yields "branomex" with no argument. Third, `GetLogConfigFile` returns the custom path only when that file exists. Fourth, with a missing or empty custom path it returns the same result as the two-step lookup, including writing defaults into the user config folder when nothing else exists.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It sets up message boxes, the user config folder and workspace file
- * locations, runs upgrades of older config files and configures logging. Then it runs the Avalonia
+ * locations, runs upgrades of older config files and configures logging, optionally from a log
+ * config file named with --logconfig=. Then it runs the Avalonia
  * desktop app until that exits. The order matters, because the upgrades and the log config lookup
  * read paths from the user config folder, which is set first from --configfolder. Unhandled
  * exceptions and assembly loads are hooked for logging only while the app runs.
@@ -71,9 +72,11 @@
             }
 
             // Runs after the config folder is set, because the log config may be read from that
-            // folder or written into it.
+            // folder or written into it, unless --logconfig= names an existing file.
+            string customLogConfigFile = GetArgValue(args, LOG_CONFIG_ARG);
+
             timer.Add("Init Logging", () =>
-                ConfigureLogging());
+                ConfigureLogging(customLogConfigFile));
 
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
@@ -148,13 +151,14 @@
             }
         }
 
-        static void ConfigureLogging()
+        static void ConfigureLogging(string customLogConfigFile)
         {
             // Failures are swallowed, so a bad log config never stops startup.
             try
             {
                 string branomexConfFile = GetLogConfigFile(
-                    string.Format("{0}.log.conf", "branomex"));
+                    string.Format("{0}.log.conf", "branomex"),
+                    customLogConfigFile);
 
                 Configurator.Configure(branomexConfFile);
 
@@ -169,12 +173,28 @@
         }
 
         /// <summary>
-        /// A copy next to the executable wins, for example &lt;app&gt;/branomex.log.conf. Otherwise
-        /// the copy in the user config folder is used, and it is written with defaults the first
-        /// time.
+        /// A file given with --logconfig= wins when it exists. Otherwise a copy next to the
+        /// executable wins, for example &lt;app&gt;/branomex.log.conf. Otherwise the copy in the
+        /// user config folder is used, and it is written with defaults the first time.
         /// </summary>
-        static string GetLogConfigFile(string configfile)
-        {
+        static string GetLogConfigFile(string configfile, string customLogConfigFile)
+        {
+            // Logging is not configured yet, so the choice is reported on the console. A missing
+            // custom file falls back to the usual lookup instead of stopping startup.
+            if (!string.IsNullOrEmpty(customLogConfigFile))
+            {
+                if (File.Exists(customLogConfigFile))
+                {
+                    Console.WriteLine(
+                        "Using custom log config file: '" + customLogConfigFile + "'.");
+                    return customLogConfigFile;
+                }
+
+                Console.WriteLine(
+                    "Custom log config file '" + customLogConfigFile +
+                    "' not found. Using the default log config file.");
+            }
+
             string appPath = Path.Combine(ApplicationLocation.GetAppPath(), configfile);
             if (File.Exists(appPath))
                 return appPath;
@@ -191,22 +211,30 @@
 
         static string GetUserConfigFolder(string[] args)
         {
+            // The default is the relative name "branomex". An empty value is still used.
+            string value = GetArgValue(args, CONFIG_FOLDER_ARG);
+            if (value == null)
+                return "branomex";
+
+            Console.WriteLine("Using custom config folder: '" + value + "'.");
+            return value;
+        }
+
+        static string GetArgValue(string[] args, string argName)
+        {
             foreach (string arg in args)
             {
-                // Only the first "--configfolder=" is used, and its value may be empty. The
-                // default is the relative name "branomex".
-                if (arg.StartsWith(CONFIG_FOLDER_ARG))
-                {
-                    string value = arg.Substring(CONFIG_FOLDER_ARG.Length);
-                    Console.WriteLine("Using custom config folder: '" + value + "'.");
-                    return value;
-                }
-            }
-
-            return "branomex";
+                // Only the first matching argument is used, and its value may be empty. Null
+                // means the argument was not given.
+                if (arg.StartsWith(argName))
+                    return arg.Substring(argName.Length);
+            }
+
+            return null;
         }
 
         const string CONFIG_FOLDER_ARG = "--configfolder=";
+        const string LOG_CONFIG_ARG = "--logconfig=";
 
         static readonly ILog mLog = LogManager.GetLogger("Program");
     }
